Splitting a file again into fewer chunks than before leaves the extra numbered .bin chunks from the earlier split on disk beside the new ones. Those leftovers are not in the new index, waste space and can be mistaken for current parts. A re-split should leave only the chunks the new index lists.

SplitFile deletes and rebuilds the index when it already exists. Each chunk is then opened with FileMode.Create, which overwrites any chunk with the same number. Nothing touches chunk files numbered above the last one written. A file first split at a small size and later split at a larger one keeps the tail of the old set. For example, a 25 MiB input split with splitsize 5 gives _001.bin to _005.bin. Splitting it again with splitsize 10 rewrites _001.bin to _003.bin and adds them to the index, but _004.bin and _005.bin stay in the folder with old content. GatherFile still works because it only follows the index. The folder, however, no longer matches the index, and anything that picks up chunks by name pattern, such as an upload step, would take stale data.

The cleanup belongs right after the read loop, where the counter i holds the number of the last chunk written. I build names from i + 1 upward with the same output.Replace(Program.IndexExtension, ...) and "D3" formatting the loop uses, so the names always match. I delete each file that exists and stop at the first number that is missing. I could instead list the directory with a wildcard, but that could also match unrelated files sharing the prefix. Walking the numbers only removes files this scheme would have produced. For the example above, the new code deletes _004.bin and _005.bin, tries _006.bin, and stops.

The walk stops at the first gap, so a stray _007.bin with no _006.bin survives. That is acceptable, because a split always writes a contiguous run. Numbers past 999 become four digits under "D3", just as they do in the main loop. The deletes run inside the existing try, so a locked stale chunk makes SplitFile return false with "Exception in SplitFile", like any other I/O failure there. Return values and messages are otherwise unchanged, so the test form and the job tests that call SplitFile behave the same. The doc comment on SplitFile should mention the new deletion.

A test should split a file at 1 MiB and then again at a larger size. It should check that the higher-numbered chunks are gone while the new index still gathers correctly.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Writes the index path to output and a result text to message; returns false on a CRC
-        /// mismatch in the check or on any exception.
+        /// mismatch in the check or on any exception. Numbered chunks that follow the last one
+        /// written, left over from an earlier split into more parts, are deleted.
         /// </summary>
         public static bool SplitFile(string input, ref string output, ref string message, int splitsize)
         {
@@ -70,6 +71,16 @@
                             indexWriter.WriteLine(fileCrc);
 
                         }
+                        // Chunks left from an earlier split into more parts would otherwise stay
+                        // beside the new ones; remove the numbered chunks after the last one
+                        // written, stopping at the first number that does not exist.
+                        for (int j = i + 1; ; j++)
+                        {
+                            String staleFilename = output.Replace(Program.IndexExtension, "_" + j.ToString("D3") + ".bin");
+                            if (!File.Exists(staleFilename)) break;
+                            Program.TraceInfo("Delete stale file " + staleFilename);
+                            File.Delete(staleFilename);
+                        }
                         fs.Close();
                         indexWriter.Close();
                     }
